Objects with `JsTreeMethod` members can be read from AMF but not written back: a plain or `Optional` member is stored as the raw object, not the array form the reader expects. Such members should be written in that form, so a call survives a round trip with its name and argument positions. Code that reads a single call from an array should be able to produce that array too. A call without a name should be refused. List arguments that are empty, nested or contain nulls should be readable, and the text output should show nested lists and nulls. Lists and dictionaries of calls are out of scope.

The two directions do not agree about method calls. `DeserializeJsTreeMethod` takes an `AmfArray` and builds a `JsTreeMethod` from it, but nothing does the reverse. `SerializeProperty_` puts whatever the member returns straight into `AssociativeElements`, so for a call the stored value is the `JsTreeMethod` instance itself. That is not the array form the reader works from, and the result of `SerializeToAmfArray` cannot simply be handed back.

Take a member holding a call with func "give" and arguments 0 → 5 and 1 → an `object[]` of 1 and 2. Today the array has the member's key with the `JsTreeMethod` object under it. What I want there is a nested array: "give" under the func key, and under the arguments key an array whose dense part is 5 followed by another array with dense items 1 and 2. The reader already turns exactly that shape into the call I started with.

The shape is not mine to invent. The reader fixes it: the function name sits under the name of the `func` property, and the arguments sit under the key from the `AmfDictionaryAttribute` on `Arguments`, in the dense part, with position serving as index. Generated data classes already pass arrays of this form to `DeserializeJsTreeMethod`, so writing anything else would create a second dialect. To keep the two sides from drifting, I look up the arguments key through one small helper that both use.

There is an apparent shortcut: flag such a member as an AMF object and let `Serialize_` recurse into it. That does not help. `Arguments` is marked as a dictionary, so the recursion would probably write its entries under text keys, while the reader loops over `DenseElements` and would find none of them. The name would survive and the arguments would silently vanish. For that reason the serializing loop tests for `JsTreeMethod`, plain or wrapped in `Optional`, before it tests the `AmfObject` flag, and sends those members to `SerializeProperty_`.

In `SerializeProperty_` the rules about presence stay as they are. An unset `Optional` still leaves its key out, and a null plain member still writes its key with null, because converting a null call gives null. Only the value changes, and only when the declared type is `JsTreeMethod`. Every other type passes through the conversion step untouched, so numbers and strings arrive in the array as they do now.

Arguments need some care because they are an indexed collection and not a list. Enumeration order is not a safe stand-in for the index, so I sort by key and pad any gap with null. With entries 2 → "b" and 0 → "a", the dense part becomes "a", null, "b", and "b" is still argument 2 afterwards. The cost is that index 1, absent before, comes back as an entry holding null, and the reader logs its existing warning about it. A shifted argument would be much worse, since the call would then mean something else.

A call without a name raises an `ArgumentException`. The reader requires the func key, so writing a nameless call would only move the failure to load time, far from its cause. Inside an object this falls under the file's rule that a failure on a single member is logged and that member skipped, so the rest of the object is still written. A direct caller of the new public method gets the exception.

Argument values can be calls themselves, lists, or plain values, so the value writer is recursive. A nested call becomes its own array, an `object[]` becomes an array with dense items, and everything else is stored unchanged. It does not try to cover other collection types. The reader only ever produces `object[]` for lists, and widening the writer would mean guessing how, for example, a byte array is meant to travel.

Writing lists freely exposes gaps in the reader. An argument array without dense items is always taken for a nested call today, so an empty `object[]` would come back as a failed lookup of the func name. Inside a list, every `AmfArray` is taken for a call as well, so an argument of [[1, 2], [3]] fails in the same way. And a null item inside a list throws, because `ParseJsTreeFunctionAttribute` calls `GetType` on it before anything else.

I settle this with one rule for values inside argument lists: an array that has associative keys is a call, and an array that has none is a list. Under it, [[1, 2], [3]] gives an `object[]` holding two `object[]` values, an empty array gives an empty `object[]`, and a null item stays null. An array that has keys but lacks the function name still goes to `DeserializeJsTreeMethod` and still fails there, so damaged data is not quietly taken for an empty list.

For a direct argument I keep the existing precedence: dense items present means a list, whatever keys are there too. Only the branch without dense items goes through the new rule, and for an array with keys that ends in the same call parsing as before. Every array that parses successfully today therefore gives the same result, and the widening touches only input that now throws.

The text rendering has to follow, since it assumes what the old reader guaranteed. The loop over list items calls `val.GetType ()`, which would throw on the null items that can now arrive, and a nested `object[]` would print as its type name. I move the loop into a helper that prints null items the way null arguments are already printed and descends into nested lists four spaces deeper. Lines for calls and plain items keep their format, which matters because debug output already prints calls through `StringizeJsTreeMethod`. An empty list still prints no line.

I leave lists and dictionaries whose elements are calls alone. Their elements are probably read member by member through the general object path, and switching them over would raise the question of data already saved in that form. That deserves its own check, while a member of this type already has a dedicated reader whose expectations are plain. The writer is public, so code that handles such a collection by hand can still use it for each element.

Tests should pin the round trip first: a plain and an `Optional` member, each holding a call with a scalar, a nested call and a list, come back with the same name, indices and values. After that come the edges: arguments added out of order with a gap, an empty list, a list of lists, a null inside a list, an unset `Optional` whose key stays absent, and a nameless call that is refused. One more should check that a keyed array without a function name still fails, and one should compare the text of an ordinary call with today's text.

@@ -7,7 +7,8 @@
  * associative keys. Optional members are read through their IsSet and Value properties by
  * reflection, and generic helpers are looked up by name and closed with MakeGenericMethod, so
  * those helpers must stay public. Failures on a single member are logged and that member is
- * skipped instead of aborting the whole object.
+ * skipped instead of aborting the whole object. Members of type JsTreeMethod have their own array
+ * form, a function name plus a dense argument list, which is the same in both directions.
  */
 namespace TalriTec.FancyAmf
 {
@@ -75,11 +76,16 @@
 				}
 
 				try {
+					// Method calls come first, whatever their flags: the reader expects their own
+					// array form and not the one that recursion over their members would give.
 					// AmfObject members become nested arrays under their key through recursion.
 					// Dictionaries, lists and plain values each have their own helper, and the
 					// order of these checks decides which flag wins when a member has more than
 					// one.
-					if (fieldDesc.AmfObject) {
+					var realFieldType = Optional.GetUnderlyingType (fieldDesc.FieldType) ?? fieldDesc.FieldType;
+					if (realFieldType == typeof(JsTreeMethod)) {
+						SerializeProperty_ (res, fieldDesc, obj);
+					} else if (fieldDesc.AmfObject) {
 						res.AssociativeElements.Add (fieldDesc.AmfKey, Serialize_ (fieldDesc.GetValue (obj), fieldDesc.FieldType));
 					} else if (fieldDesc.AmfDictionary) {
 						SerializeDictionary_ (res, fieldDesc, obj);
@@ -277,21 +283,34 @@
 					res.AppendToStringBuilder (string.Format ("[{0}] : ({1})", arg.Key, arg.Value.GetType ().Name), tab);
 					res.AppendToStringBuilder (StringizeJsTreeMethod (arg.Value as JsTreeMethod, tab + 4), 0);
 				} else if (arg.Value.GetType () == typeof(object[])) {
-					object[] array = arg.Value as object[];
-					for (var i = 0; i < array.Length; i++) {
-						var val = array [i];
-						if (val.GetType () == typeof(JsTreeMethod)) {
-							res.AppendToStringBuilder (string.Format ("[{0}] : ({1})", i, val.GetType ().Name), tab);
-							res.AppendToStringBuilder (StringizeJsTreeMethod (val as JsTreeMethod, tab + 4), 0);
-						} else {
-							res.AppendToStringBuilder (string.Format ("[{0}] = \"{1}\"", i, val.ToString ()), tab);
-						}
-					}
+					AppendJsTreeItems_ (res, arg.Value as object[], tab);
 				} else {
 					res.AppendToStringBuilder (string.Format ("[{0}] : {1}", arg.Key, arg.Value.ToString ()), tab);
 				}
 			}
 			return res.ToString ();
+		}
+
+		/// <summary>
+		/// Writes one line per item of a list argument. Nested calls and nested lists get a header
+		/// line, with their content indented 4 more spaces below it.
+		/// </summary>
+		private static void AppendJsTreeItems_ (StringBuilder res, object[] items, int tab)
+		{
+			for (var i = 0; i < items.Length; i++) {
+				var val = items [i];
+				if (val == null) {
+					res.AppendToStringBuilder (string.Format ("[{0}] : null", i), tab);
+				} else if (val.GetType () == typeof(JsTreeMethod)) {
+					res.AppendToStringBuilder (string.Format ("[{0}] : ({1})", i, val.GetType ().Name), tab);
+					res.AppendToStringBuilder (StringizeJsTreeMethod (val as JsTreeMethod, tab + 4), 0);
+				} else if (val.GetType () == typeof(object[])) {
+					res.AppendToStringBuilder (string.Format ("[{0}] : ({1})", i, val.GetType ().Name), tab);
+					AppendJsTreeItems_ (res, val as object[], tab + 4);
+				} else {
+					res.AppendToStringBuilder (string.Format ("[{0}] = \"{1}\"", i, val.ToString ()), tab);
+				}
+			}
 		}
 
 		public static string StringizeDictionaryEntries_<TKey, TValue> (Dictionary<TKey, TValue> dict, int tab)
@@ -478,17 +497,18 @@
 			var stringType = Optional.GetUnderlyingType (fieldDesc.FieldType);
 
 			// An unset Optional leaves its key out entirely. A plain member is always written,
-			// even when its value is null.
+			// even when its value is null; only a method call without a name is refused, with an
+			// exception.
 			if (stringType != null) {
 				var property = fieldDesc.GetValue (obj);
 				var isSetProp = fieldDesc.FieldType.GetProperty ("IsSet");
 				var isSet = (bool)isSetProp.GetValue (property, null);
 				var valueProp = fieldDesc.FieldType.GetProperty ("Value");
 				if (isSet) {
-					array.AssociativeElements.Add (fieldDesc.AmfKey, valueProp.GetValue (property, null));
+					array.AssociativeElements.Add (fieldDesc.AmfKey, SerializePropertyValue_ (valueProp.GetValue (property, null), stringType));
 				}
 			} else {
-				array.AssociativeElements.Add (fieldDesc.AmfKey, fieldDesc.GetValue (obj));
+				array.AssociativeElements.Add (fieldDesc.AmfKey, SerializePropertyValue_ (fieldDesc.GetValue (obj), fieldDesc.FieldType));
 			}
 		}
 
@@ -663,16 +683,42 @@
 		}
 
 		/// <summary>
-		/// AMF arrays found inside an argument list are parsed as nested method calls, and every
-		/// other value is returned unchanged.
+		/// Reads one value of an argument list. An AMF array with associative keys is a nested
+		/// method call, one without any is a nested list, and every other value, null included, is
+		/// returned unchanged.
 		/// </summary>
 		private static object ParseJsTreeFunctionAttribute (object obj)
 		{
-			if (obj.GetType () == typeof(AmfArray)) {
-				return DeserializeJsTreeMethod (obj as AmfArray);
-			} else {
+			var array = obj as AmfArray;
+			if (array == null) {
 				return obj;
 			}
+
+			// A keyed array that lacks the function name still fails in DeserializeJsTreeMethod
+			// instead of passing for an empty list.
+			if (array.AssociativeElements.Count > 0) {
+				return DeserializeJsTreeMethod (array);
+			}
+			return ParseJsTreeList_ (array);
+		}
+
+		private static object[] ParseJsTreeList_ (AmfArray array)
+		{
+			var items = new object[array.DenseElements.Count];
+			for (var i = 0; i < items.Length; ++i) {
+				items [i] = ParseJsTreeFunctionAttribute (array.DenseElements [i]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The key that holds the arguments comes from the AmfDictionaryAttribute on the Arguments
+		/// property, not from the property name.
+		/// </summary>
+		private static string GetJsTreeArgumentsKey_ (PropertyDescriptor argsProp)
+		{
+			var argsDictAttribute = argsProp.Attributes [typeof(AmfDictionaryAttribute)] as AmfDictionaryAttribute;
+			return argsDictAttribute.Key;
 		}
 
 		public static JsTreeMethod DeserializeJsTreeMethod (AmfArray array)
@@ -688,12 +734,10 @@
 			funcProp.SetValue (method, funcAttribute);
 
 			var argsProp = props ["Arguments"];
-			var argsDictAttribute = argsProp.Attributes [typeof(AmfDictionaryAttribute)] as AmfDictionaryAttribute;
+			var argsKey = GetJsTreeArgumentsKey_ (argsProp);
 			AmfArray amfDict = null;
-			// The key that holds the arguments comes from the AmfDictionaryAttribute on the
-			// Arguments property, not from the property name.
-			if (array.AssociativeElements.ContainsKey (argsDictAttribute.Key)) {
-				amfDict = array.AssociativeElements [argsDictAttribute.Key] as AmfArray;
+			if (array.AssociativeElements.ContainsKey (argsKey)) {
+				amfDict = array.AssociativeElements [argsKey] as AmfArray;
 			}
 
 			var addMethod = argsProp.PropertyType.GetMethod ("Add");
@@ -716,22 +760,94 @@
 				}
 				if (arg != null && arg.GetType () == typeof(AmfArray)) {
 					var innerArray = arg as AmfArray;
-					// A nested array with dense items becomes an object[] of parsed items, and one
-					// without dense items is treated as a nested method call.
+					// A nested array with dense items becomes an object[] of parsed items. One
+					// without dense items is a nested method call, or an empty object[] when it has
+					// no associative keys either.
 					if (innerArray.DenseElements.Count > 0) {
-						var manyArgs = new object[innerArray.DenseElements.Count];
-						for (var j = 0; j < innerArray.DenseElements.Count; ++j) {
-							manyArgs [j] = ParseJsTreeFunctionAttribute (innerArray.DenseElements [j]);
-						}
-						addMethod.Invoke (args, new object[]{ i, manyArgs });
+						addMethod.Invoke (args, new object[]{ i, ParseJsTreeList_ (innerArray) });
 					} else {
-						addMethod.Invoke (args, new object[]{ i, DeserializeJsTreeMethod (innerArray) });
+						addMethod.Invoke (args, new object[]{ i, ParseJsTreeFunctionAttribute (innerArray) });
 					}
 				} else {
 					addMethod.Invoke (args, new object[]{ i, arg });
 				}
 			}
 			return method;
+		}
+
+		/// <summary>
+		/// Counterpart of DeserializeJsTreeMethod: gives an array with the function name and, under
+		/// the arguments key, a dense list in which every argument sits at its own index. A null
+		/// method gives null. A method without a name throws ArgumentException, because the name is
+		/// required for reading.
+		/// </summary>
+		public static AmfArray SerializeJsTreeMethod (JsTreeMethod method)
+		{
+			if (method == null) {
+				return null;
+			}
+
+			var props = TypeDescriptor.GetProperties (typeof(JsTreeMethod));
+			var funcProp = props ["func"];
+			var func = funcProp.GetValue (method);
+			if (func == null) {
+				throw new ArgumentException ("Unable to serialize JsTreeMethod without func");
+			}
+
+			var res = new AmfArray ();
+			var amfArgs = new AmfArray ();
+			res.AssociativeElements.Add (funcProp.Name, func);
+			res.AssociativeElements.Add (GetJsTreeArgumentsKey_ (props ["Arguments"]), amfArgs);
+			if (method.Arguments == null) {
+				return res;
+			}
+
+			// The position in the dense part is the argument's index on reading, so the arguments
+			// are sorted by index and gaps are filled with null. For example, 2 → "b" and 0 → "a"
+			// give ["a", null, "b"].
+			foreach (var arg in method.Arguments.OrderBy (pair => Convert.ToInt32 (pair.Key))) {
+				var index = Convert.ToInt32 (arg.Key);
+				while (amfArgs.DenseElements.Count < index) {
+					amfArgs.DenseElements.Add (null);
+				}
+				amfArgs.DenseElements.Add (SerializeJsTreeValue_ (arg.Value));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Nested calls and object[] lists become nested arrays, and every other value is stored
+		/// unchanged.
+		/// </summary>
+		private static object SerializeJsTreeValue_ (object value)
+		{
+			var method = value as JsTreeMethod;
+			if (method != null) {
+				return SerializeJsTreeMethod (method);
+			}
+
+			var items = value as object[];
+			if (items == null) {
+				return value;
+			}
+
+			var res = new AmfArray ();
+			foreach (var item in items) {
+				res.DenseElements.Add (SerializeJsTreeValue_ (item));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Converts the value of a member declared as JsTreeMethod and returns any other value
+		/// unchanged.
+		/// </summary>
+		private static object SerializePropertyValue_ (object value, Type type)
+		{
+			if (type == typeof(JsTreeMethod)) {
+				return SerializeJsTreeMethod (value as JsTreeMethod);
+			}
+			return value;
 		}
 
 		private static void DeserializeProperty_ (object obj, AmfFieldDesc fieldDesc, AmfArray array)
